The data acquisition group holds maximum, minimum, mean and peak-to-mean power as separate settings, and nothing ties peak-to-mean to the readings it comes from. Let a caller store one set of logarithmic power readings in one step, with peak-to-mean always consistent and never negative.

The constructor creates peak-to-mean as an ordinary AmplitudeParameter with a lower bound of 0, an upper bound of 1e6 and a starting value of 0. After that it is only a value somebody has to assign. The group offers no operation that relates it to the maximum and the mean, so whoever stores the readings has to do the subtraction and remember the bound. If that step is forgotten, the group holds a new maximum and mean next to an old peak-to-mean.

I want a SetPowerResults method on the group that takes the maximum, minimum and mean, stores them and derives the fourth figure. Turning PeakToMean into a computed property would be tighter, but it is a parameter object with its own key and limits, and display or remote-control code probably binds to it, so it has to stay a real parameter. A plain difference is right only for logarithmic readings, so the method comment must say so. The zero lower bound fits that reading, since a linear ratio of peak to mean would start at 1.

Take a maximum of 10.5 and a mean of 8. Today peak-to-mean stays at its initial 0 until someone assigns it; with the method it becomes 2.5. With a maximum of -20 and a mean of -19.75, which rounding or differing averaging could produce, the difference is -0.25, below the permitted minimum. The method stores 0 instead. I do not want to rely on how the parameter treats an out-of-range assignment, which still has to be checked. The constructor and the method should share one constant for that bound so they cannot drift apart; its value stays 0.

PowerStepMeas constructs the group without arguments and reads AdcDither from it, and neither is affected. It does not use the method until someone calls it there. A test should pin down both examples, that the three inputs are stored as given, and that a second call replaces the earlier peak-to-mean.

@@ -63,7 +63,7 @@
             // cannot fall below the mean.
             m_peakToMean = new AmplitudeParameter();
             ((ISetting)m_peakToMean).Key = NameStringDataAcq.PeakToMean;
-            ((INumericParameter<double>)m_peakToMean).MinValue = 0;
+            ((INumericParameter<double>)m_peakToMean).MinValue = MinPeakToMean;
             ((INumericParameter<double>)m_peakToMean).MaxValue = 1e6;
             ((IParameter<double>)m_peakToMean).DefaultValue = 0;
             ((IParameter<double>)m_peakToMean).Value = 0;
@@ -138,6 +138,23 @@
             set { m_maxPhase = value; }
         }
         #endregion public properties
+
+        // Lower bound of the peak-to-mean setting, also applied when it is derived.
+        private const double MinPeakToMean = 0;
+
+        /// <summary>
+        /// Stores one set of power readings and derives peak-to-mean from them. The readings must
+        /// be logarithmic (e.g. dBm), so that the difference of maximum and mean is the ratio in dB.
+        /// </summary>
+        public void SetPowerResults(double maxPwr, double minPwr, double meanPwr)
+        {
+            double peakToMean = maxPwr - meanPwr;
+
+            ((IParameter<double>)m_maxPwr).Value = maxPwr;
+            ((IParameter<double>)m_minPwr).Value = minPwr;
+            ((IParameter<double>)m_meanPwr).Value = meanPwr;
+            ((IParameter<double>)m_peakToMean).Value = peakToMean < MinPeakToMean ? MinPeakToMean : peakToMean;
+        }
     }
 
     /// <summary>
